A request that repeats most of an earlier one has to be completed by hand: the caller must test each of the five optional members and copy the missing ones over. Let a request take the members it has not set from another request. Members already set must stay as they are, the other request must not be changed, and passing no request should do nothing.

The class describes a request with five optional members: FunctionVersion, OperatorInfo, ApplicationRegistration, CustomSetting and ControlList. The only help it gives for reusing an existing request is Clone, which starts from an empty instance and copies every member that is set. That suits a full duplicate. It does not suit a caller who already holds a partly filled request and wants only the gaps taken from another one. That caller has to write five null tests and five member clones, and a forgotten one quietly leaves a member null.

I want one operation on the request being completed, called FillUnsetFrom, that takes the other request as its source. It clones the source once and then, for each member, keeps the present value if there is one and otherwise takes the cloned one. Going through Clone matters: plain assignment would leave both requests holding the same OperatorInfo object, so a later change to one would show up in the other. It also means a member that is null in the source needs no test of its own, because the clone simply carries null. The cost is that members already set in the target get cloned for nothing, which I accept in exchange for five plain assignments instead of nested conditions.

Take a target with only CustomSetting set, to C1, and a source with OperatorInfo O and CustomSetting C2. Today, cloning the source gives a request with a copy of O and with C2, so the caller must put C1 back afterwards. With the new method the target ends up with a copy of O, still has its own C1, and its other three members stay null because neither side has them. If the source is null, the method returns at once and the target keeps whatever it had. Passing a request to itself is harmless too: set members are kept, and unset ones are null in the clone as well.

The filling works on whole members only. An OperatorInfo that is set but incomplete counts as set, and nothing inside it is taken from the source. Going deeper would need rules for each member type, and it would blur the simple promise that a set member is left alone. I make this a method rather than a property so that the request's data members stay the same five, which probably also keeps it out of the XML conversion done by the base class. The header comment tells maintainers where a new member has to be added, so it has to name this method as well, or the next member would be missed here.

A test should pin down that a set member remains the very same object after filling, that an unset one becomes equal to the source's member without being the same instance, and that the source is unchanged afterwards. It should also cover a null source, and a member that is null on both sides, which must stay null.

@@ -2,10 +2,11 @@
  * Models a request with five optional object members, FunctionVersion, OperatorInfo,
  * ApplicationRegistration, CustomSetting and ControlList, and relies on DataModelsBase for XML
  * conversion. Clone starts from a new instance whose members are all null, then gives it a fresh
- * clone of each member that is set. Equals checks the members in declaration order and returns
- * false at the first one that is null on one side only or unequal. It returns true when none
- * differ. A new member has to be added to Clone and Equals as well as given a property, or copies
- * and comparisons will not include it.
+ * clone of each member that is set. FillUnsetFrom gives each member that is still null a clone of
+ * the same member of another request and leaves set members alone. Equals checks the members in
+ * declaration order and returns false at the first one that is null on one side only or unequal.
+ * It returns true when none differ. A new member has to be added to Clone, FillUnsetFrom and Equals
+ * as well as given a property, or copies, filled requests and comparisons will not include it.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetCustomControlNS
 {
@@ -124,6 +125,28 @@
 
 
 				/// <summary>
+				/// 未設定のメンバーを別のリクエストの内容で補完する。
+				/// 設定済みのメンバーは変更しない。
+				/// </summary>
+				/// <param name="source">補完元のオブジェクト（nullの場合は何もしない）</param>
+		public void FillUnsetFrom(AppReqExtSetCustomControl source)
+		{
+			if(source == null)
+			{
+				return;
+			}
+			// Values are taken from a clone, so the two requests never share a member object. A
+			// member that is null on both sides stays null.
+			AppReqExtSetCustomControl copy = source.Clone();
+			m_FunctionVersion		= m_FunctionVersion ?? copy.FunctionVersion;
+			m_OperatorInfo		= m_OperatorInfo ?? copy.OperatorInfo;
+			m_ApplicationRegistration		= m_ApplicationRegistration ?? copy.ApplicationRegistration;
+			m_CustomSetting		= m_CustomSetting ?? copy.CustomSetting;
+			m_ControlList		= m_ControlList ?? copy.ControlList;
+		}
+
+
+				/// <summary>
 				/// オブジェクトの比較を行う。
 				/// </summary>
 				/// <param name="obj">比較対象のオブジェクト</param>
